Action names that are slightly malformed are handled badly. A name with a stray space or different capitalisation, such as " StartVotePPT" or "startvoteppt", silently does nothing, so a presenter sees no vote start and no hint why. A null name does the opposite: it opens an error box in the middle of a show and logs a failure, though nothing was asked for. Names should be recognised despite surrounding whitespace and letter case. Null or blank names should be ignored without a box or log entry, and ignored names should be distinguishable in the trace output. Correctly spelled names must behave as today, and the result stays 0.

DoAction is a chain of comparisons between the incoming string and twelve fixed names. Each one is a plain action.Equals call, so it is exact in every character. The doc comment says as much and even gives "startvoteppt" as a name that does nothing. That is accurate, but it describes a weakness more than a feature: the caller gets 0 whether the name matched or not, and the person at the screen gets nothing at all.

There are two separate faults here with one origin, which is that the string is used raw. The first is that a near miss falls through the whole chain. The second is null. The opening Trace.WriteLine tolerates it, because concatenating null yields an empty tail, but the first comparison then calls Equals on a null reference inside the try block. The resulting NullReferenceException is treated like a failed vote operation.

Take " StartVotePPT" with a leading space. Under the present lines none of the twelve comparisons is true, no method on edivote runs, and 0 comes back. The only trace line is the one written on entry, which looks the same as it would for a successful dispatch apart from a space that is easy to miss. With the new lines the name is trimmed to "StartVotePPT", the first comparison succeeds and edivote.StartVote runs. "startvoteppt" takes the same route, because case no longer matters.

Now take null. Today the user gets a box reading "Action '' Error. See details in the log file.", and once it is dismissed the log receives an entry titled "New Slide Creation" holding a null reference exception. Neither helps anyone, since no action was requested and no slide was being created. Under the new lines null becomes an empty string, the method notes in the trace that an empty name was ignored, and it returns 0 before reaching the try block. An empty or all-blank string takes that exit too; it already had no effect, so only the trace differs.

I clean the string once at the top and keep the chain as it is, changing only how each comparison is made. The tempting alternative is a list of known names that maps any variant to its proper spelling, leaving the existing comparisons alone. That would hold every name twice, and an action added to the chain but forgotten in the list would be dropped silently, which is precisely the kind of failure I want to reduce. A dictionary of delegates would avoid the duplication, but it restructures the dispatch for no gain in this task.

The comparison has to be ordinal and case-insensitive. Lowercasing both sides with the current culture would break on a Turkish system, where the letter i does not pair with I in the usual way, and names such as "ShowNextSlidePPT" and "BeginShowPPT" would be exposed to that or to similar surprises. StringComparison.OrdinalIgnoreCase has no such dependence. Ignoring case also introduces no ambiguity: no two of the twelve names differ only in capitalisation, so the order of the chain still decides nothing new. ToggleHotKey and ToggleDemoHotKey remain distinct because whole names are compared, not prefixes.

Names that are genuinely unknown should still do nothing. I do not want a message box for them, because a presentation is a poor moment for a dialog and callers may pass names meant for nobody here. Still, a misspelling that trimming and case cannot rescue, say "StartVotPPT", ought to be distinguishable from a dispatched action. A final else branch that writes a trace line with the cleaned name does that without touching the user or the log. The error log stays reserved for exceptions.

The catch block needs one small adjustment. Until now a padded name could never reach it, because it never matched anything. Now " StopVotePPT " can match and StopVote can throw, and quoting the raw string would put the stray spaces in front of the user. Using the cleaned name in the box avoids that, and for a correctly spelled name the text is identical to today's. The cleaned variable is declared ahead of the try block, so the catch can use it. The order of box first, then log entry, stays as the comment there describes.

Existing callers are safe. The tests drive the listener with properly spelled names such as "BeginShowPPT" and "ClosePPT", and those still reach the same methods. The only callers who would notice a difference are those sending null, who lose the box and log entry, and those sending a near miss, whose action now happens. The second could surprise something that relied on a wrongly cased name being inert, but that seems improbable. Both the description at the top and the doc comment on DoAction claim things that stop being precise, so they change along with the behaviour.

Tests should pin down that " StartVotePPT ", "startvoteppt" and the exact name all start a vote, and that "StartVotPPT" and an inner space as in "Start VotePPT" do not, since only surrounding whitespace is forgiven. Null, an empty string and a run of spaces should each return 0 with no dialog. The null case matters most in an automated run, because the present message box would block the test until somebody closes it.

@@ -1,9 +1,10 @@
 /*
  * Turns action strings into calls on the one EdiVote object passed in at construction, so
  * presentation control, voting and hotkey handling all go through it. DoAction checks the string
- * against fixed names in order, calls the matching method, and does nothing for names it does not
- * know. Any exception from the called method is caught, shown to the user in a message box and
- * written to the shared log, so callers never see it.
+ * against fixed names in order, ignoring letter case and surrounding whitespace, and calls the
+ * matching method. Blank names and names it does not know only leave a line in the trace output.
+ * Any exception from the called method is caught, shown to the user in a message box and written
+ * to the shared log, so callers never see it.
  */
 using System;
 using System.Diagnostics;
@@ -26,72 +27,101 @@
         }
 
         /// <summary>
-        /// Matching uses string.Equals, which is exact and case-sensitive, so "startvoteppt" does
-        /// nothing. The result is always 0, whether the action matched, was unknown or failed.
+        /// Matching ignores letter case and whitespace around the name, so " startvoteppt" starts
+        /// the vote. A null, empty or blank action is ignored without a message box. The result is
+        /// always 0, whether the action matched, was blank, was unknown or failed.
         /// </summary>
         public int DoAction(string action)
         {
             Trace.WriteLine(" !!! DoAction >> " + action);
 
+            string name = CleanAction(action);
+            if (name.Length == 0)
+            {
+                Trace.WriteLine(" !!! DoAction >> empty action name ignored");
+                return 0;
+            }
+
             try
             {
-                if (action.Equals("StartVotePPT"))
+                if (IsAction(name, "StartVotePPT"))
                 {
                     edivote.StartVote();
                 }
-                else if (action.Equals("StopVotePPT"))
+                else if (IsAction(name, "StopVotePPT"))
                 {
                     edivote.StopVote();
                 }
-                else if (action.Equals("ShowEndPPT"))
+                else if (IsAction(name, "ShowEndPPT"))
                 {
                     edivote.EndShow();
                 }
-                else if (action.Equals("ShowNextSlidePPT"))
+                else if (IsAction(name, "ShowNextSlidePPT"))
                 {
                     edivote.ShowNextSlide();
                 }
-                else if (action.Equals("BeginShowPPT"))
+                else if (IsAction(name, "BeginShowPPT"))
                 {
                     edivote.StartShow();
                 }
-                else if (action.Equals("ClosePPT"))
+                else if (IsAction(name, "ClosePPT"))
                 {
                     edivote.ClosePowerPoint();
                 }
-                else if (action.Equals("SpaceBarHotKey"))
+                else if (IsAction(name, "SpaceBarHotKey"))
                 {
                     edivote.PressSpaceBarForSimulation();
                 }
-                else if (action.Equals("ToggleHotKey"))
+                else if (IsAction(name, "ToggleHotKey"))
                 {
                     edivote.ToggleResult();
                 }
-                else if (action.Equals("ReVoteHotKey"))
+                else if (IsAction(name, "ReVoteHotKey"))
                 {
                     edivote.Revote();
                 }
-                else if (action.Equals("ToggleDemoHotKey"))
+                else if (IsAction(name, "ToggleDemoHotKey"))
                 {
                     edivote.ToggleDemographicInfo();
                 }
-                else if (action.Equals("F9HotKey"))
+                else if (IsAction(name, "F9HotKey"))
                 {
                     edivote.PressF9();
                 }
-                else if (action.Equals("NonResponderTableHotKey"))
+                else if (IsAction(name, "NonResponderTableHotKey"))
                 {
                     edivote.SwitchResponderTable();
+                }
+                else
+                {
+                    Trace.WriteLine(" !!! DoAction >> unknown action '" + name + "' ignored");
                 }
             }
             catch (Exception ex)
             {
                 // MessageBox.Show blocks until the user dismisses the box, so the log entry below
                 // is written only after that.
-                MessageBox.Show("Action '"+action+"' Error. See details in the log file.");
+                MessageBox.Show("Action '"+name+"' Error. See details in the log file.");
                 logger.ErrorException("New Slide Creation", ex);
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the action without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        private static string CleanAction(string action)
+        {
+            return action == null ? string.Empty : action.Trim();
+        }
+
+        /// <summary>
+        /// Compares whole names without regard to case. The comparison is ordinal, so the result
+        /// does not depend on the culture of the machine.
+        /// </summary>
+        private static bool IsAction(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
